The "__up" icon always paints its disc in yellow, with highlights that step from yellow to white, and a caller has no way to choose another color. An application that wants the disc to signal a state, or to suit its own color scheme, cannot do that with this icon.

Give the icon a settable `DiscColor`. The highlights should follow the chosen color so the disc still looks rounded, and the disc should stay opaque whatever alpha is passed. Setting `Color.Empty` should bring the standard yellow back. An icon whose color nobody sets must look exactly as it does today.

The disc in `Paint` gets its color from literals. The main ellipse is filled with a brush made from `Color.FromArgb(255,255,255,0)`, and the highlight ellipses above it use (255,255,64), (255,255,128) and (255,255,191) before ending in pure white. None of these values comes from a field or a property, so the only way to get a disc of another color is to change the code of the class.

A settable property on the icon itself is the natural place for this. `Paint` takes a `Graphics` and a `Matrix`, and other icons in `IconsGraphics` override the same method with the same two parameters. An extra argument would therefore break the shared shape of that method for the sake of one icon. A property leaves every existing call alone and lets each instance carry its own color.

Replacing only the main fill would not be enough. The largest highlight is painted over the disc with no outline, so with a red disc and unchanged highlights I would get a red rim around a yellow center. The highlights have to be derived from the same color as the disc, and that is the real content of this change.

The existing numbers suggest the rule. Red and green are already at 255 in yellow, and only blue moves: 0, then 64, 128, 191, and finally 255. That is a blend toward white in which the weight out of 255 is the blue value itself. So I can keep 64, 128 and 191 as weights and compute each channel as the channel plus the remaining distance to 255 times the weight, divided by 255.

For the default color this must be exact, not just close. Blue at 0 with weight 64 gives 0 + 255*64/255, which is 64 in integer arithmetic, and the same holds for 128 and 191. Red and green at 255 have no distance left, so they stay at 255. The three computed colors are therefore (255,255,64), (255,255,128) and (255,255,191), identical to the present literals, and an icon nobody touches paints the same fills as now.

Take `Color.Red` as a second example. Today there is nowhere to put it, and the disc comes out as (255,255,0) with yellow highlights regardless. With the new code the main fill is (255,0,0), and the highlights become (255,64,64), (255,128,128) and (255,191,191) on the way to white. A color with an intermediate channel works too: `Color.Green` is (0,128,0), and its first highlight is (64,159,64), because 127*64/255 truncates to 31. Dropping the fraction costs at most one level in a channel, which nobody will see.

An alternative would be separate properties for each highlight. That gives callers more freedom, but it also makes them responsible for picking shades that still look like a rounded disc, and they would have to set four values to change one thing. One color with computed shades fits what a caller actually wants, which is a green or a red version of the same icon.

Alpha needs a decision. The disc sits on a gray ellipse shifted down and to the right, and the highlights are stacked on top of the disc. A translucent color would let the gray show through the disc, and the layers would build up unevenly where they overlap. Every fill involved has alpha 255 at the moment, so I keep it that way: the setter stores only red, green and blue with full alpha, and the getter returns that opaque color. A caller passing (128,0,0,255) reads back (255,0,0,255).

There also has to be a way back to the standard look without the caller having to know the yellow value. `Color.Empty` already means "no color" in `System.Drawing`, so assigning it restores the default. The test is `IsEmpty`, which is true only for a color that was never given a value. A transparent black built with `FromArgb(0,0,0,0)` is a real color by that test and turns into opaque black, which is consistent with ignoring alpha.

The border stays black and the innermost highlight stays white. The border is an outline that frames the disc, not part of its shading, and a blend at full weight is white for any starting color, so a computed value there would add nothing. A very dark disc will lose the contrast with its border, but the highlights still lift its center, and a caller who picks that color gets what was asked for.

Setting the property only stores a value; it takes effect the next time `Paint` runs. I don't ask for a repaint from the setter, because the drawing surface is only known inside `Paint`, through its `g` argument. The comment on the property says so, since a caller who changes the color on screen will otherwise wonder why nothing happens.

Several comments name the yellow outright, and they stop being true once the color can change. The one in the constructor about the ellipse drawn over the gray, the one above the gray ellipse in `Paint`, the one on the main disc and the one listing the highlight values all need new wording. The class summary also claims that the whole appearance comes from hard-coded geometry, which now has one exception. The cached outlines themselves don't change, because color plays no part in them.

The new member is named `DiscColor`, and its helpers are private. The base class `Common` probably has no member of that name, but it is worth checking when building, since a clash would show up as a hiding warning. The field starts from a static default through its initializer, so the constructor body and its signature stay as they are.

A test should first pin the default: render the icon into a bitmap without touching `DiscColor` and compare the pixels with the present output. Then it should set red and sample a point in the main disc and one in each highlight ring, expecting the values worked out above. Assigning a translucent color should read back with alpha 255, and assigning `Color.Empty` after red should read back as (255,255,0). Colors are best compared through `ToArgb()`, because a named `Color.Yellow` does not equal the same value built from its channels. Finally, two instances with different colors should not affect each other.

@@ -20,10 +20,30 @@
 	{
         /// <summary>
         /// Nested graphic object for the icon named "__up"; it has no children of its own, so its
-        /// whole appearance comes from the hard-coded geometry in the constructor and Paint.
+        /// whole appearance comes from the hard-coded geometry in the constructor and Paint, apart
+        /// from the color of the disc, which callers can choose through DiscColor.
         /// </summary>
         public class __upInfo : Common, IAIGraphicObject
         {
+            /// <summary>
+            /// Yellow used for the disc until DiscColor is set, and again once it is set to
+            /// Color.Empty.
+            /// </summary>
+            private static readonly Color defaultDiscColor = Color.FromArgb(255,255,255,0);
+
+            // How far each highlight ellipse is moved from the disc color toward white, out of 255,
+            // from the largest ellipse to the smallest. The innermost ellipse is not listed because
+            // it is always pure white. With the default yellow these weights are also the blue
+            // values of the highlights.
+            private const int outerHighlightWeight = 64;
+            private const int middleHighlightWeight = 128;
+            private const int innerHighlightWeight = 191;
+
+            /// <summary>
+            /// Current disc color; always opaque, because the DiscColor setter drops the alpha.
+            /// </summary>
+            private Color discColor = defaultDiscColor;
+
             /// <summary>
             /// The parent passed in is the first link of the chain that Transform walks upward, so
             /// it must be the object whose coordinate space this icon sits in, or null for a root.
@@ -122,7 +142,7 @@
                 this.pathCache.CloseFigure();
                 this.pathCache.StartFigure();
                 // Same ellipse construction as the gray one, moved up and left by about (1.35,
-                // 0.45); Paint draws this one in yellow over the gray, so the gray shows as an
+                // 0.45); Paint draws this one in DiscColor over the gray, so the gray shows as an
                 // edge below and to the right.
                 this.pathCache.AddBezier(50.645508f,35.549805f,50.645508f,37.817383f,48.78174f,39.655273f,46.4834f,39.655273f);
                 this.pathCache.AddBezier(46.4834f,39.655273f,44.18457f,39.655273f,42.3208f,37.817383f,42.3208f,35.549805f);
@@ -287,7 +307,7 @@
                 if(br!=null)br.Dispose();
                 gp.Reset();
                 gp.StartFigure();
-                // Gray ellipse under the yellow disc; it is both filled and stroked, so its 1-unit
+                // Gray ellipse under the colored disc; it is both filled and stroked, so its 1-unit
                 // outline widens it slightly beyond the fill.
                 gp.AddBezier(51.996094f,35.999023f,51.996094f,38.2666f,50.131836f,40.10547f,47.833008f,40.10547f);
                 gp.AddBezier(47.833008f,40.10547f,45.53418f,40.10547f,43.6709f,38.2666f,43.6709f,35.999023f);
@@ -324,9 +344,10 @@
                 gp.AddBezier(46.4834f,31.44336f,48.78174f,31.44336f,50.645508f,33.282227f,50.645508f,35.549805f)
                     ;
                 gp.CloseFigure();
-                // Main yellow disc; after filling, the reused pen is recolored black and the same
-                // path is stroked for its border.
-                br = new SolidBrush(Color.FromArgb(255,255,255,0));
+                // Main disc in the chosen color, yellow by default; after filling, the reused pen
+                // is recolored black and the same path is stroked for its border. The border stays
+                // black whatever the disc color is.
+                br = new SolidBrush(this.discColor);
                 gp.FillMode = FillMode.Winding;
                 g.FillPath(br,gp);
                 if(br!=null)br.Dispose();
@@ -341,9 +362,10 @@
                 g.DrawPath(pn,gp);
 
                 // From here on, four smaller ellipses are filled without outlines, largest first.
-                // Their colors step from (255,255,64) through 128 and 191 to pure white, the same
-                // order as the constructor figures, so each later, lighter one lands on the
-                // earlier, darker one.
+                // Their colors step from the disc color toward pure white, the same order as the
+                // constructor figures, so each later, lighter one lands on the earlier, darker one.
+                // For the default yellow the steps are (255,255,64), (255,255,128), (255,255,191)
+                // and white.
                 gp.Reset();
                 gp.StartFigure();
                 gp.AddBezier(46.2583f,32.03418f,48.137695f,32.03418f,49.661133f,33.533203f,49.661133f,35.38086f);
@@ -351,7 +373,7 @@
                 gp.AddBezier(46.2583f,38.72754f,44.378906f,38.72754f,42.85498f,37.229492f,42.85498f,35.38086f);
                 gp.AddBezier(42.85498f,35.38086f,42.85498f,33.533203f,44.378906f,32.03418f,46.2583f,32.03418f);
                 gp.CloseFigure();
-                br = new SolidBrush(Color.FromArgb(255,255,255,64));
+                br = new SolidBrush(this.HighlightColor(outerHighlightWeight));
                 gp.FillMode = FillMode.Winding;
                 g.FillPath(br,gp);
                 if(br!=null)br.Dispose();
@@ -363,7 +385,7 @@
                 gp.AddBezier(46.033203f,37.79883f,44.573242f,37.79883f,43.38965f,36.640625f,43.38965f,35.211914f);
                 gp.AddBezier(43.38965f,35.211914f,43.38965f,33.783203f,44.573242f,32.625f,46.033203f,32.625f);
                 gp.CloseFigure();
-                br = new SolidBrush(Color.FromArgb(255,255,255,128));
+                br = new SolidBrush(this.HighlightColor(middleHighlightWeight));
                 gp.FillMode = FillMode.Winding;
                 g.FillPath(br,gp);
                 if(br!=null)br.Dispose();
@@ -377,7 +399,7 @@
                 gp.AddBezier(43.92383f,35.04297f,43.92383f,34.033203f,44.76758f,33.214844f,45.808105f,33.214844f)
                     ;
                 gp.CloseFigure();
-                br = new SolidBrush(Color.FromArgb(255,255,255,191));
+                br = new SolidBrush(this.HighlightColor(innerHighlightWeight));
                 gp.FillMode = FillMode.Winding;
                 g.FillPath(br,gp);
                 if(br!=null)br.Dispose();
@@ -425,6 +447,53 @@
                 g.Transform = savedTransform;
             }
             /// <summary>
+            /// Color of the disc, yellow unless set. The highlights on the disc are computed from
+            /// it, while the black border, the gray copy underneath and the white center stay as
+            /// they are. Setting Color.Empty restores the default yellow.
+            /// </summary>
+            /// <remarks>
+            /// Alpha is ignored and the value read back is always opaque: the disc covers a gray
+            /// ellipse and carries stacked highlights, which would show through each other in a
+            /// translucent color. A new value is used from the next Paint on; setting it does not
+            /// repaint anything by itself.
+            /// </remarks>
+            public Color DiscColor
+            {
+                get
+                {
+                    return this.discColor;
+                }
+                set
+                {
+                    if(value.IsEmpty)
+                        this.discColor = defaultDiscColor;
+                    else
+                        this.discColor = Color.FromArgb(255,value.R,value.G,value.B);
+                }
+            }
+            /// <summary>
+            /// Returns the disc color moved toward white for one of the highlight ellipses.
+            /// </summary>
+            /// <param name="weight">
+            /// Share of white out of 255: 0 gives the disc color itself and 255 gives pure white.
+            /// </param>
+            private Color HighlightColor(int weight)
+            {
+                return Color.FromArgb(255,
+                    TowardWhite(this.discColor.R,weight),
+                    TowardWhite(this.discColor.G,weight),
+                    TowardWhite(this.discColor.B,weight));
+            }
+            /// <summary>
+            /// Moves one color channel toward 255 by weight/255 of the remaining distance. Example:
+            /// channel 0 with weight 64 gives 64, and channel 255 stays 255 for every weight. The
+            /// fraction is dropped, so the result never leaves the range 0 to 255.
+            /// </summary>
+            private static int TowardWhite(int channel,int weight)
+            {
+                return channel + (255 - channel) * weight / 255;
+            }
+            /// <summary>
             /// Each call returns a new empty array, so callers get zero children and cannot change
             /// the object's child set through the result.
             /// </summary>
